A scan or listen request that arrives while one is already running has no handler today. The scan event is registered only for Enabled, Connected, Listening and Hosted. The listen event is registered only for Enabled. So pressing "scan" again mid-scan, or asking to listen again, cannot restart the operation with a new timeout. The device list also cannot be refreshed.

Such a request should restart the running operation:
- It clears the old discoveries.
- It applies the new timeout.
- A scan goes back to the same state as before, whether that is Connected, Hosted or Enabled.

Users expect a repeat request to start over rather than be dropped.

The scan event is registered for four states: P2PEnabled, P2PConnected, P2PListening and P2PHosted. Its OnEnter does these steps in order:
- Leaves Listening by calling GoBack to P2PEnabled.
- Tells the wizard that discovery is starting.
- Re-arms the ssdp:all service query.
- Flushes the device list.
- Starts discovery, with or without a timeout.
- Calls GoTo on one of three scanning states: P2PConnectedScanning when it came from Connected, P2PHostedScanning when it came from Hosted, and P2PScanning otherwise.

The listen event is registered only for P2PEnabled. It turns a zero timeout into 300, starts listening and calls GoTo on P2PListening. Neither event is registered for the state it produces. So once a scan is under way, a second scan request is not accepted there. The state machine probably drops or rejects it. The same is true of a second listen request while listening.

That is the gap. Restarting a scan is an ordinary request: the user wants a fresh list or a longer window. The code already has every ingredient for it. The service query comment says "(Re)start", and the flush and the discovery start are exactly what a restart needs. Only the state handling prevents it.

The scan event already has a model for leaving a state before it starts. It calls GoBack from Listening to Enabled so that the scan begins from Enabled. I generalise that rule. Each state the event may be fired from resolves to an "origin" state:
- Listening and Scanning resolve to Enabled.
- ConnectedScanning resolves to Connected.
- HostedScanning resolves to Hosted.
- Every other state resolves to itself.

If the origin differs from the current state, the event calls GoBack to the origin. The choice of scanning state to enter is then made from the origin, not from the raw current state. That second part matters. If the choice still looked at fromState, a rescan fired from P2PConnectedScanning would fall into the else branch and land in plain P2PScanning. The user would then lose the return to Connected after the scan.

I put both mappings in small private static switch methods on the event. DCState is used as an attribute argument, so it is an enum, and switching on its members is valid. One mapping is from the current state to the origin. The other is from the origin to the scanning state. The if/else chain at the end collapses into a single GoTo on the mapped state. The comment about Connected and Hosted keeping their own scanning states still describes that mapping, so it stays.

I considered another approach: keep the current flow and only add the three scanning registrations, re-entering the scanning state by GoTo from itself. That would stack a scanning state on top of a scanning state. A later GoBack would then probably return to the wrong place. Going back to the origin first keeps the state stack the same shape as after a first scan. That is the same reason Listening is left today.

For listening, the change is smaller. I register the listen event for P2PListening too. When it fires from there, it first calls GoBack to P2PEnabled and then proceeds as before:
- The zero-to-300 default still applies.
- StartListen still receives the final value.
- The listening context still stores the value actually used.

The local fromState in the listen event is currently unused, and now it gets a purpose. The wizard's start-listening event fires again on a restart. That is consistent with a fresh listen, as the scan also fires its discovery-starting event again.

Two examples show the effect. First, a scan with timeout 30 is fired while in P2PConnectedScanning.
- Today: no registration covers that state, so nothing runs.
- After the change: the origin resolves to P2PConnected, and GoBack(P2PConnected) is called. The wizard is notified, the ssdp:all query is re-enabled, the list is flushed, and StartDiscovery(30, Default) runs. GoTo enters P2PConnectedScanning with a context that holds 30.

Second, a scan with timeout 0 is fired from P2PListening.
- Today: it calls GoBack to Enabled, calls StartDiscovery() with no arguments, and enters P2PScanning.
- After the change: Listening resolves to Enabled, so the outcome is identical.

A first scan from Enabled, Connected or Hosted is also unchanged. Each of those resolves to itself, so no GoBack happens, and each maps to the same scanning state as before.

A third example covers listening. A listen with timeout 0 is fired while in P2PListening.
- Today: nothing happens.
- After the change: GoBack to P2PEnabled is called, StartListen(300) runs, and P2PListening is entered with 300 stored.

Both callers pass DEFAULT_LISTEN_TIME to the listen event, presumably from Enabled. They keep getting exactly what they get now.

There are edge cases to keep in mind. Leaving a scanning state with GoBack probably runs that state's exit handling. That may stop discovery or listening in the driver. We restart both immediately afterwards, so this is harmless, and it is arguably cleaner than piling a new discovery on top of a running one.

The origin mapping deliberately returns the state itself for anything unknown. So if a later registration adds another state, behaviour stays as it is today: no GoBack and the plain scanning state. I do not add a scan registration for any state outside this set.

Tests should pin down several things:
- The scan event accepted from each of the three scanning states returns to the matching scanning state.
- The device list is flushed and discovery is started again with the new timeout.
- A zero timeout on rescan still uses the no-argument StartDiscovery.
- Listening re-fired with 0 ends in P2PListening with 300 stored.
- First-time scans from Enabled, Connected, Hosted and Listening reach the same states as they do now.

@@ -3,12 +3,17 @@
 namespace DirectConnect
 {
     /// <summary>
-    /// Event to request scanning
+    /// Event to request scanning. Firing it while a scan is already running restarts the
+    /// scan with the new timeout and a fresh device list, keeping the state the scan
+    /// returns to afterwards.
     /// </summary>
     [DCStateRegistration(DCState.P2PEnabled)]
     [DCStateRegistration(DCState.P2PConnected)]
     [DCStateRegistration(DCState.P2PListening)]
     [DCStateRegistration(DCState.P2PHosted)]
+    [DCStateRegistration(DCState.P2PScanning)]
+    [DCStateRegistration(DCState.P2PConnectedScanning)]
+    [DCStateRegistration(DCState.P2PHostedScanning)]
     public sealed class DCP2PScanEvent : DCEventBase<uint>
     {
         public override void OnEnter(uint timeout)
@@ -17,10 +22,13 @@
             DCP2PVInterface csrP2PVInterface = context.P2PVInterface;
             DCState fromState = context.State;
 
-            // Listening is left first so the scan starts from Enabled, as with connect.
-            if (fromState == DCState.P2PListening)
+            // Work out the state the scan belongs to. Listening is left first so the scan
+            // starts from Enabled, as with connect. A scan that is already running is left
+            // as well, so it can be restarted from the state it was started from.
+            DCState originState = GetOriginState(fromState);
+            if (originState != fromState)
             {
-                context.GoBack(DCState.P2PEnabled);
+                context.GoBack(originState);
             }
 
             // notify wizard
@@ -47,25 +55,52 @@
             DCP2PScanningListeningContext scanningContext = new DCP2PScanningListeningContext(context, csrP2PVInterface, timeout);
             // Connected and Hosted keep their own scanning states so the matching state is
             // returned to after the scan.
-            if (fromState == DCState.P2PConnected)
+            context.GoTo(GetScanningState(originState), scanningContext);
+        }
+
+        /// <summary>
+        /// Returns the state a scan fired from the given state starts from. Listening and
+        /// the scanning states are left for this state before the scan (re)starts.
+        /// </summary>
+        private static DCState GetOriginState(DCState state)
+        {
+            switch (state)
             {
-                context.GoTo(DCState.P2PConnectedScanning, scanningContext);
+                case DCState.P2PListening:
+                case DCState.P2PScanning:
+                    return DCState.P2PEnabled;
+                case DCState.P2PConnectedScanning:
+                    return DCState.P2PConnected;
+                case DCState.P2PHostedScanning:
+                    return DCState.P2PHosted;
+                default:
+                    return state;
             }
-            else if (fromState == DCState.P2PHosted)
+        }
+
+        /// <summary>
+        /// Returns the scanning state that matches the state the scan starts from.
+        /// </summary>
+        private static DCState GetScanningState(DCState originState)
+        {
+            switch (originState)
             {
-                context.GoTo(DCState.P2PHostedScanning, scanningContext);
-            }
-            else
-            {
-                context.GoTo(DCState.P2PScanning, scanningContext);
+                case DCState.P2PConnected:
+                    return DCState.P2PConnectedScanning;
+                case DCState.P2PHosted:
+                    return DCState.P2PHostedScanning;
+                default:
+                    return DCState.P2PScanning;
             }
         }
     }
 
     /// <summary>
-    /// Event to request listening
+    /// Event to request listening. Firing it while already listening restarts listening
+    /// with the new timeout.
     /// </summary>
     [DCStateRegistration(DCState.P2PEnabled)]
+    [DCStateRegistration(DCState.P2PListening)]
     public sealed class DCP2PListenEvent : DCEventBase<uint>
     {
         public override void OnEnter(uint timeout)
@@ -73,6 +108,13 @@
             IDCContext context = this.Context;
             DCP2PVInterface csrP2PVInterface = context.P2PVInterface;
             DCState fromState = context.State;
+
+            // Listening that is already running is left first so it restarts from Enabled
+            // with the new timeout.
+            if (fromState == DCState.P2PListening)
+            {
+                context.GoBack(DCState.P2PEnabled);
+            }
 
             // notify wizard
             context.FireWizardEvent<DCWizardStartListeningEvent>();
